A bee swarm keeps after its target wherever that target runs, however far that takes it from where the swarm started. A level designer cannot make bees guard only the area around their hive.

Please add an optional limit on how far from its starting point a swarm will hunt, settable per swarm and off by default so existing swarms behave as they do now. With a limit set, characters beyond it should not be picked as targets. When the current target crosses it, the swarm should turn to another eligible character inside, or else give up and leave.

Two distances matter in a chase, and the present code only looks at one of them. GetSlowestCharacterInRange compares the distance from the swarm's own transform to each character against AttackRange. Because the swarm moves, that circle moves with it. Nothing in the scan or in the part of ChaseExecute that validates the target asks how far either of them is from where the swarm began, so a fleeing character drags the hunting ground along.

AttackRange cannot be tuned to fix this. A small value only makes the swarm short-sighted; once it has a target, the check before movement gives up only when m_attackCharacter or m_attackTarget is null. Shortening the chase in time is no better, since the ground covered then depends on speed rather than on the place being guarded. What is missing is a second distance, measured from a fixed point. I use m_startPosition, which by its name and probably by its use is where the swarm sits at the start of the level, so no new anchor is needed.

I add a serialized m_territoryRange with a TerritoryRange property, in the same form as AttackRange, and one helper, IsInTerritory, that answers for a world position. Zero or less means no limit, and zero is the default. The helper then returns true for every position, so the extra conditions never alter an outcome for a swarm that leaves the option alone. The hazard tests configure swarms through AttackCharacters, m_swarmLifetime and similar members and do not know this one, so they should get exactly what they get today.

The limit has to apply in three decisions. The scan must skip characters outside it, otherwise a swarm near the edge could choose a target it would have to abandon at once. The switching condition must accept a current target outside the territory as a reason to change, next to the slower-character and inactive-target reasons. The check that ends the chase must treat a target still outside as lost. Switching comes before that check, so a swarm with a valid alternative carries on instead of leaving.

Take a swarm that started at (0,0,0), now at (8,0,0), with an attack range of 5 and a territory of 10. Its target is at (11,0,0) moving at 3, and a second eligible character is at (6,0,0) moving at 4. Today the second one is faster, and the first is active, so no switch happens and the swarm flies on after the first. With the limit, the target's squared distance from the start is 121 against 100, so it is outside. The second character is at 36 and only 2 units from the swarm, so the swarm turns to it, provided the raycast finds no wall or floor in the way. If it is alone, or the ray is blocked, the swarm goes to BeeExit.

The scan changes in the same setting. A character at (12,0,0) has a squared distance of 16 from the swarm, below 25, so today it is a candidate. Its squared distance from the start is 144, so with a territory of 10 it is ignored. A character exactly 10 units from the start counts as inside, because the helper uses less-than-or-equal.

I measure the character's own transform rather than m_attackTarget, so the scan and the chase judge the same point and cannot disagree at the border. Giving up returns before any movement or sting, and reuses the BeeExit transition already there. A target chosen earlier that has crossed the border by the time the chase begins is simply dropped on the first pass. The option is level configuration, so I keep it out of the saved state; whether m_startPosition is always taken before a saved position is applied still has to be checked.

Tests should pin down four things: with the limit at zero a distant target is still chased; with a limit, a lone target stepping over it leads to Bees.State.Exit; a second character inside takes over even when it is faster; and a character within attack range but beyond the limit is never picked.

@@ -36,6 +36,18 @@
         set { m_attackRange = value; }
     }
 
+    /// <summary>
+    /// Farthest distance from the start position at which a character may be hunted; zero or less
+    /// means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_territoryRange = 0f;
+    public float TerritoryRange
+    {
+        get { return m_territoryRange; }
+        set { m_territoryRange = value; }
+    }
+
     [SerializeField]
     private float m_attackDuration = 20f;
     public float AttackDuration
@@ -232,8 +244,23 @@
     }
 
     /// <summary>
-    /// Scans the global character list, keeping active characters whose type matches the mask and
-    /// whose squared distance is in range, and returns the lowest MotionSpeed. Returns null when
+    /// Measures from m_startPosition rather than from the swarm, so the territory stays in place
+    /// while the swarm moves. Always true when no territory range is set.
+    /// </summary>
+    bool IsInTerritory(Vector3 position)
+    {
+        if (TerritoryRange <= 0f)
+        {
+            return true;
+        }
+
+        return (position - m_startPosition).sqrMagnitude <= TerritoryRange * TerritoryRange;
+    }
+
+    /// <summary>
+    /// Scans the global character list, keeping active characters whose type matches the mask,
+    /// whose squared distance is in range and who stand inside the territory, and returns the one
+    /// with the lowest MotionSpeed. Returns null when
     /// none qualify, and because the comparison is strict, ties keep the earlier character in the
     /// list.
     /// </summary>
@@ -248,7 +275,7 @@
             if (character.IsActiveInGameplay() && (AttackCharacters & character.Type) == character.Type)
             {
 				float sqrMag = (transform.position - character.transform.position).sqrMagnitude;
-				if (sqrMag < AttackRange * AttackRange)
+				if (sqrMag < AttackRange * AttackRange && IsInTerritory(character.transform.position))
 				{
 					if (character.MotionSpeed < slowestSpeed)
 					{
@@ -724,10 +751,12 @@
         Character newCharacter = GetSlowestCharacterInRange();
         // No switch is made without a current attack character; the null check below then ends
         // the chase.
-        // Switching only happens when the current target is moving faster than 0.1 or has dropped
-        // out of gameplay.
+        // Switching only happens when the current target is moving faster than 0.1, has dropped
+        // out of gameplay or has left the territory.
         if (newCharacter != null && m_attackCharacter != null && newCharacter != m_attackCharacter &&
-            ((newCharacter.MotionSpeed < m_attackCharacter.MotionSpeed && m_attackCharacter.MotionSpeed > 0.1f) || !m_attackCharacter.IsActiveInGameplay()))
+            ((newCharacter.MotionSpeed < m_attackCharacter.MotionSpeed && m_attackCharacter.MotionSpeed > 0.1f) ||
+            !m_attackCharacter.IsActiveInGameplay() ||
+            !IsInTerritory(m_attackCharacter.transform.position)))
         {
             // The ray starts at the swarm and points along the line from the old target to the new
             // one, with that line's length. For example, old at (0,0,0) and new at (3,4,0) cast 5
@@ -739,7 +768,10 @@
             }
         }
 
-        if (m_attackCharacter == null || m_attackTarget == null)
+        // A target still outside the territory here had no replacement inside it, so the swarm
+        // gives up.
+        if (m_attackCharacter == null || m_attackTarget == null ||
+            !IsInTerritory(m_attackCharacter.transform.position))
         {
             SetState(SMStates.BeeExit);
             return;
